Builder is meant to fill a scene object the way Unity's scene loading would, but it decides which fields to fill by a different rule. Private fields marked SerializeField, including those declared in a script's base class, stay empty. Public fields marked NonSerialized get new children even though Unity would never store them. A null List<T> field stays null, where a same-typed array field is filled. Lists of serializable classes are never walked into either. Builder should fill exactly the fields Unity serializes, and treat lists the same way it treats arrays, so scripts see what a loaded scene would give them.

Fill currently chooses its fields with `target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. It then drops readonly fields, names given to Leave, and fields whose declaring type's namespace starts with UnityEngine or equals TMPro. What remains is every public instance field. Unity's own rule is different. It serializes public fields unless they carry NonSerialized, and it also serializes non-public fields that carry SerializeField. Fill looks only at public fields, so both halves of Unity's rule are missed.

The first consequence is that a script which keeps its references private behind `[SerializeField]` gets nothing. A field like `[SerializeField] Image icon` is never offered to Create, so it is still null when Awake or Start runs. In a real scene that field would point at something. The problem grows with inheritance. A flat `GetFields` call with Public does return public fields inherited from base classes, but the private fields of a base class never appear at all. A subclass such as Jumper, whose base is probably Critter, would therefore lose every private serialized field of its base.

The second consequence runs the other way. A public field marked `[NonSerialized]` is usually a runtime cache, and Unity leaves it null on load. Fill still gives it a new child object or component, and a component made that way is recorded and filled in turn. The scene built in code then carries objects a loaded scene would not have, and a script that tests the cache for null finds it already set.

Lists are the third gap, and they rest on the same rule, because Unity serializes `List<T>` exactly as it serializes `T[]`. In Create, only `type.IsArray` reaches the collection case. A `List<Sprite>` field falls through the GameObject, Component, Object, array and Gradient checks and comes back null. In Fill, the branch that walks into the elements also tests `type.IsArray`, so a list of serializable classes never has its items filled, even when the list already exists.

I want one place that answers which fields Unity serializes on a type, and Fill should loop over its answer. I plan a small iterator that walks from the target's type up through its base classes. For each class it takes the fields with Instance, Public, NonPublic and DeclaredOnly. It keeps a field when it is public or marked SerializeField, and it drops readonly and NonSerialized fields. Static and const fields never appear, because the Instance flag excludes them. DeclaredOnly matters: it lists each field once, on the class that declares it, and with the walk it reaches a base class's private fields, which a flat lookup misses.

The old namespace test on `field.DeclaringType` becomes a stopping point for the walk. Once the walk reaches a class from UnityEngine or TMPro, such as MonoBehaviour, it ends. No field from those classes was filled before, and none is now. When the target itself is a Unity or TextMeshPro type, for example the TMP_Dropdown a settings page makes through `Make`, the walk yields nothing. Before, every public field of that type was declared in TMPro or UnityEngine.UI and was skipped, so the result is the same. Readonly fields are still skipped, and the Leave names are still checked inside Fill's loop. A Leave call can now name a private serialized field as well. The Leave documentation should say so, and the class summary, which currently says "public reference fields", has to describe the new rule.

One alternative is to keep the flat lookup and add NonPublic to it. That still misses base-class private fields. It would also pull in every private field of the class, so the SerializeField test would carry the whole weight. Another is to keep the per-field namespace test and only widen the flags. That leaves the inherited-private gap, so the explicit walk is the simpler, correct route.

For collections I need the element type of either shape. A helper returns `GetElementType()` for arrays and the single generic argument for `List<>`, and null for anything else. Create then uses that helper in place of `type.IsArray`. The existing array logic stays as it is: scene-object elements give a length of 0, others give 8 with blank assets or empty strings. I merge the two early returns into one length choice. That is equivalent for arrays, because the fill loop does nothing on an empty array. For a list I construct the `List<T>` from the finished array through `Activator.CreateInstance(type, new object[] { array })`, so a list gets exactly the entries an array of the same element type would. I pass the array explicitly inside an object array so that it is not spread into separate constructor arguments, and the binder picks the `IEnumerable<T>` constructor.

In Fill, the collection branch now tests `value is IList` and asks whether the element type is a plain serializable class. Arrays and `List<T>` both implement IList, so a single loop serves both. I put this branch before the plain-class branch, so that a collection is never treated as a class whose own fields get walked. The plain-class test moves into a helper. That helper requires a class marked Serializable that is not a string, not a Unity Object and not an array or list, and it accepts null so the collection branch can pass the helper's result straight in. The `!(value is Object)` guard stays on the plain-class branch, because a field declared as `object` can still hold a Unity object. I add the same guard on items.

Walking nested serializable classes with the new rule also reaches their private `[SerializeField]` fields, which Unity stores too. Strings no longer get a pointless recursive Fill, since the helper excludes them. Previously that recursion found no public fields on a string anyway, so no result changes there.

Take an example class `Foo : MonoBehaviour` with `[SerializeField] Image icon`, `public List<Sprite> frames` and `[NonSerialized] public GameObject cache`, made through `b.Make<Foo>("Foo")`. Under the present lines, icon is never seen and stays null. Frames reaches Create, falls through to `return null`, and stays null. Cache becomes a new GameObject "cache" under Foo. Under the new lines, icon becomes an Image made on a child "icon", which is recorded and filled later. Frames becomes a `List<Sprite>` of eight blank sprites named frames0 to frames7. Cache stays null.

A second example: a field `public List<Wave> waves` that already holds two Wave objects, where Wave is a `[Serializable]` class with a null `GameObject marker`. Today the list is never walked, because `type.IsArray` is false, so both markers stay null. With the change, each Wave is filled. Wave is not a component, so each marker becomes a node at the scene root, as the existing comment on targets that are not components already describes.

Callers will notice the difference on scripts that use SerializeField or NonSerialized, and on `List<T>` fields. Arrays, plain public fields, shared objects and left fields behave as before. The world and menu setups probably rely only on public fields, but that still has to be checked against the game scripts. A test should pin down several things: a private serialized field on a base class gets filled on a subclass, a public NonSerialized field stays null, a Leave entry can name a private field, a null `List<Sprite>` gets eight named blank sprites while a `List<GameObject>` comes back empty, and items of an existing list of serializable classes are filled. The new code needs `System.Collections` for IList, and SerializeField comes from the UnityEngine import that is already present.

@@ -1,6 +1,7 @@
 // Builds scene objects in code, as Unity's scene loading would from a scene file: each object with the
 // components its scripts look up, each reference field filled with a child object or a blank asset.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,11 @@
 /// <summary>
 /// Creates GameObjects that carry RectTransforms and attaches components to them, along with the
 /// companion components and AudioSource that their scripts look up. Each component made this way is
-/// recorded. Finish then walks the recorded components and fills the public reference fields that
-/// are still empty. A field gets a shared object registered by type, a new child object or
-/// component, or a blank asset. Components created while filling are recorded too, and Finish fills
+/// recorded. Finish then walks the recorded components and fills the reference fields that Unity
+/// would serialize and that are still empty: public fields and fields marked SerializeField, in the
+/// class and its base classes up to the first one from Unity or TextMeshPro, but never NonSerialized
+/// fields. A field gets a shared object registered by type, a new child object or component, a
+/// blank asset, or an array or list. Components created while filling are recorded too, and Finish fills
 /// them in the same pass. Share and Leave must be called before Finish, because Fill reads both
 /// tables.
 /// </summary>
@@ -43,7 +46,8 @@
     readonly Dictionary<object, string[]> _leave = new Dictionary<object, string[]>();
 
     /// <summary>
-    /// A second call for the same target replaces its list rather than adding to it.
+    /// A second call for the same target replaces its list rather than adding to it. Names may be
+    /// those of public fields or of non-public fields marked SerializeField.
     /// </summary>
     public void Leave(object target, params string[] fields) => _leave[target] = fields;
 
@@ -102,10 +106,10 @@
     public void Fill(object target)
     {
         var skip = _leave.TryGetValue(target, out var fields) ? fields : new string[0];
-        foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-            // Readonly fields are skipped, along with fields declared by Unity or TextMeshPro base
-            // classes.
-            if (field.IsInitOnly || skip.Contains(field.Name) || field.DeclaringType.Namespace?.StartsWith("UnityEngine") == true || field.DeclaringType.Namespace == "TMPro") {
+        // Readonly, static and NonSerialized fields never appear here, nor do fields declared by
+        // Unity or TextMeshPro base classes.
+        foreach (var field in SerializedFields(target.GetType())) {
+            if (skip.Contains(field.Name)) {
                 continue;
             }
             var value = field.GetValue(target);
@@ -117,13 +121,15 @@
                 var parent = target is Component c ? c.transform : null;
                 field.SetValue(target, Create(type, field.Name, parent));
             }
-            else if (!type.IsValueType && type.IsDefined(typeof(SerializableAttribute)) && !(value is Object)) {
+            // Arrays and lists come first, so that a collection is never taken for a plain class
+            // whose own fields are walked.
+            else if (value is IList list && IsSerializableClass(ElementType(type))) {
+                foreach (var item in list) {
+                    if (item != null && !(item is Object)) Fill(item);
+                }
+            }
+            else if (IsSerializableClass(type) && !(value is Object)) {
                 Fill(value);
-            }
-            else if (type.IsArray && type.GetElementType().IsClass && type.GetElementType().IsDefined(typeof(SerializableAttribute))) {
-                foreach (var item in (Array)value) {
-                    if (item != null) Fill(item);
-                }
             }
         }
     }
@@ -144,15 +150,14 @@
         if (typeof(Object).IsAssignableFrom(type)) {
             return Asset(type, name);
         }
-        if (type.IsArray) {
-            var element = type.GetElementType();
-            // Arrays of scene objects start empty. Other arrays get eight entries: a null Sprite[]
-            // field named icons becomes blank sprites icons0 to icons7, a string array becomes
-            // eight empty strings, and any other element type keeps its default values.
-            if (typeof(Component).IsAssignableFrom(element) || element == typeof(GameObject)) {
-                return Array.CreateInstance(element, 0);
-            }
-            var array = Array.CreateInstance(element, 8);
+        var element = ElementType(type);
+        if (element != null) {
+            // Arrays and lists of scene objects start empty. Others get eight entries: a null
+            // Sprite[] or List<Sprite> field named icons becomes blank sprites icons0 to icons7, a
+            // string array or list becomes eight empty strings, and any other element type keeps
+            // its default values.
+            var scene = typeof(Component).IsAssignableFrom(element) || element == typeof(GameObject);
+            var array = Array.CreateInstance(element, scene ? 0 : 8);
             for (int i = 0; i < array.Length; i++) {
                 if (typeof(Object).IsAssignableFrom(element)) {
                     array.SetValue(Asset(element, name + i), i);
@@ -161,7 +166,8 @@
                     array.SetValue("", i);
                 }
             }
-            return array;
+            // A list is built from the array, so it holds the same entries.
+            return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
         }
         if (type == typeof(Gradient) || type == typeof(InputAction)) {
             return Activator.CreateInstance(type);
@@ -177,4 +183,45 @@
         asset.name = name;
         return asset;
     }
+
+    // The fields Unity serializes on a type: public fields, and non-public fields marked
+    // SerializeField, declared by the type or by any of its base classes. Static, const, readonly
+    // and NonSerialized fields are left out. The walk stops at the first class from Unity or
+    // TextMeshPro, whose fields are never filled.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(object); t = t.BaseType) {
+            if (t.Namespace?.StartsWith("UnityEngine") == true || t.Namespace == "TMPro") {
+                yield break;
+            }
+            // DeclaredOnly lists each field once, on the class that declares it, and reaches the
+            // private fields of base classes that a flat lookup misses.
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute))) {
+                    continue;
+                }
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField))) {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    // The element type of an array or a List<T>, which Unity serializes alike; null for any other
+    // type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    // A plain class that Unity stores inline in its owner: marked Serializable, and not a Unity
+    // object, a string, an array or a list.
+    static bool IsSerializableClass(Type type) =>
+        type != null && type.IsClass && type != typeof(string) && !typeof(Object).IsAssignableFrom(type) && ElementType(type) == null && type.IsDefined(typeof(SerializableAttribute));
 }
